The runner animation is the one stretch of the relay result that the player cannot cut short. The item popups and the closing wait already accept the decide input, but a long move across several kilometres has to be watched to the end on every play. The decide input should jump the runner straight to where the move would end, without changing rewards or the saved distance. Skipping should be on by default and switchable off per prefab.

MoveRunner plays the current run state from startPer and polls normalizedTime every frame until it reaches endPer. It then snaps the state back to exactly endPer, stops the running sound and sets speed to 0. Nothing in that loop checks for input, so the move lasts as long as the clip allows. The closing wait in MainEvent breaks on UJKIO.IsDecideTrigger(), and the item popup's wait accepts it too, so the runner's move is the odd one out. The playback speed is mult = clipSecondsPerKm / m_TargetTimePer1km. With a 10 second clip on a 5 km segment, mult is 0.8. A move from 0.4 to 0.7 then takes 0.3 × 10 / 0.8 = 3.75 seconds, and a run that crosses several checkpoints repeats this for each segment.

MoveRunner already has a clean exit that puts the runner exactly on endPer: the snap branch calls Play at endPer, waits a frame and breaks. A skip can reuse that branch. I compute a flag once per frame from UJKIO.IsDecideTrigger() and let it satisfy the same condition as reaching endPer. After the loop, the sound is still stopped and speed set to 0 as before. The caller sees no difference between a finished move and a skipped one. In the NONE case the runner rests at the same ratio, and in the ARRIVE case the next segment still starts from ratio 0. getRewardIds and resultDis are computed in MainEvent independently of the animation, so rewards and the saved distance cannot change. I considered skipping the whole result sequence instead, but that would also bypass the reward popups, which already have their own skip handling.

The option is a serialized bool, m_AllowRunSkip, defaulting to true. A prefab can turn it off if a skipped run looks wrong there. A skip plays SFX_SYS_INPUT1, which the closing wait's skips and the item popup's skip button also use, so the input gets the same feedback as in the closing wait. I only use the decide input, not m_SkipEventPopupTrigger. That button belongs to the closing wait, and reading its trigger earlier could probably consume or leak a press meant for that wait. This still has to be checked against ButtonTrigger.

Edge cases: a decide press in the first polled frame skips immediately, which is fine because the snap sets the exact end point. A skip when nowPer is already at or past endPer takes the same path as today. After MoveRunner there are waits of at least 0.5 seconds before any other decide check, so one press cannot also dismiss the next popup or the closing wait. The comment above the polling describes only reaching endPer, so I extend it to mention the skip.

With the example above and a press after about one second, normalizedTime is near 0.4 + 0.08 = 0.48. Today the loop keeps running to 0.7. With the change, the state is played at 0.7 in that frame, speed goes to 0, and the 1 second wait in the NONE branch follows as before. A test should check that a skipped move leaves normalizedTime at endPer and speed at 0. It should also check that with m_AllowRunSkip false the loop ignores the input.

@@ -146,6 +146,13 @@
   private const float m_TargetTimePer1km = 2.5f;
 
   /// <summary>
+  /// When true, the decide input during MoveRunner jumps the runner straight to the end point of
+  /// the current move instead of waiting for the animation to get there.
+  /// </summary>
+  [SerializeField]
+  bool m_AllowRunSkip = true;
+
+  /// <summary>
   /// Run triggers by segment index; the list is mirrored, so the return leg uses the characters in
   /// reverse, e.g. index 4 fires chara4 and index 7 chara1.
   /// </summary>
@@ -563,11 +570,17 @@
     // 終了場所まで移動を続ける
     while (nowPer < endPer)
     {
-      // Progress is polled from normalizedTime each frame; once it reaches endPer the state is
-      // snapped back to exactly endPer, so a frame's overshoot does not carry the runner past the
-      // target point.
+      // Progress is polled from normalizedTime each frame; once it reaches endPer, or the decide
+      // input skips the move, the state is snapped to exactly endPer, so neither a frame's
+      // overshoot nor a skip leaves the runner anywhere but the target point.
       nowPer = runnerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-      if (nowPer >= endPer)
+      bool isSkipped = m_AllowRunSkip && UJKIO.IsDecideTrigger();
+      if (isSkipped)
+      {
+        UJKAudio.PlaySfx("SFX_SYS_INPUT1");
+      }
+
+      if (nowPer >= endPer || isSkipped)
       {
         runnerAnim.Play(runnerAnim.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, endPer);
         yield return null;
